The text-entry settings in the parameter dialog (manual temperatures, temperature coefficient, pole constant, TDS coefficient, salinity, pressure) state their limits twice. Once in the hint text and once in the separate checks in the OK handler, and the two can drift apart. Typed numbers are parsed with the PC's regional settings, so on a machine that uses a comma as the decimal mark, "25.5" is read wrongly. Values finer than the shown resolution are sent unrounded. "NaN" passes every check and is sent. Each setting's limits, hint, input length and parsing should come from one place and behave the same on every PC.

Today every text-entry setting is described in two separate places. In showSettingDialog each case sets devicePacket.cmd, a hand-written tipLabel text such as "Range:0.0-99.9℃", a MaxLength such as 4, and the current value from packet. Then it repeats the same five visibility assignments. In okBtn_Click a separate if/else chain keyed on setNum repeats the bounds as literals: 99.9f, 45f, 199.9, 9.99, 50f, 0.1 and 1.2f. The salinity truncation and the division by 100 for the coefficient are also buried in that chain. Nothing ties a hint to its check, so changing one range means editing two distant places and hoping they still agree.

The parsing is the second weakness. Convert.ToSingle(inputTextBox.Text) uses the current culture. On a PC with German regional settings, '.' is the thousands separator. Typing "25.5" for the pH manual temperature parses as 255, and the user gets "Input range error!" for a value that matches the hint exactly. The hints themselves are always written with '.', so the dialog contradicts itself on such machines. In an English locale the reverse happens: "1,5" is accepted as 15.

The third weakness is precision. The hints advertise a resolution, one decimal for the temperatures and pressure, two for the coefficients, three for the pole constant, and whole numbers for salinity. The checks only test the bounds. "1.26" for PH_TMP_NUM fits the MaxLength of 4, passes the 0 to 99.9 check, and 1.26 is sent as it is. Salinity is the only setting brought to its resolution, by the (int) cast.

There is also a hole in the checks. Parsing "NaN" yields NaN, and every comparison with NaN is false. So val < 0f || val > 99.9f is false, succeed stays true, and NaN goes into devicePacket.val and out through serialHelper. The text fits in every MaxLength used here except salinity's 2.

I want a single description per text-entry setting, stored in a static table keyed by the existing setting indexes. Each entry holds min, max, the number of decimals, the unit suffix, a truncate flag for salinity, and a divisor (100 for the percentage coefficient, 1 otherwise). The hint and the MaxLength are derived from the entry. Formatting min and max with "F" plus decimals in the invariant culture reproduces every current hint exactly. 0f and 99.9f at one decimal give "Range:0.0-99.9℃". 0f and 9.99f at two give "0.00-9.99%". 0f and 50f at three give "0.000-50.000". 0.1f and 1.2f at two give "0.10-1.20". 0f and 45f at zero give "0-45ppt". 0f and 199.9f at one give "0.0-199.9kPa". The longer of the two formatted bounds gives MaxLength 4, 4, 6, 4, 2 and 5, the same numbers used now. So the dialog looks identical, but the hint can no longer disagree with the check.

The devicePacket.cmd values stay in the switch. They are constants on Model.DevicePacket, and I don't know their type well enough to store them in the table, so leaving those assignments where they are is safest. The switch keeps choosing the command and the packet string. A small helper, showInputRange, takes the current value and does the shared work: it looks up the entry for setNum, sets the hint, Text and MaxLength, hides the radio buttons and shows the text box. showSettingDialog assigns this.setNum before the switch, so the helper can use it. I also split the grouped COND and DO cases into one case per setting, because once the if-chain only chose a command and a string, separate cases read more plainly.

I considered a narrower fix: only swapping Convert.ToSingle for an invariant-culture parse and leaving the chain. That leaves the duplicated bounds, and adding rounding to each branch would make the chain longer still. The table suits the problem better.

For parsing, a helper trims the text, replaces ',' with '.', and calls float.Parse with AllowLeadingSign | AllowDecimalPoint in the invariant culture. Both decimal marks work whatever the regional settings are, and grouping separators are no longer silently dropped. I keep AllowLeadingSign on purpose. "-1" is currently reported as a range error, not a format error, and it should stay that way. Exponents are not allowed, which fits the plain numbers the hints describe. Empty or non-numeric text still throws inside the try, so the "Input format error!" path is unchanged.

Order matters in validation. Salinity must keep its current behaviour of truncating before the range check, so 45.7 becomes 45 and passes. For that entry I keep the (int) cast rather than Math.Truncate, because Math.Truncate(-0.5) returns negative zero, which the cast does not. Then comes the range check, with float.IsNaN added explicitly. Only a value inside the range is rounded to the entry's decimals with MidpointRounding.AwayFromZero and then divided by the divisor. Rounding after the check means a value in range can never be rounded out of range, since every min and max is exactly representable at its own resolution. No minimum is negative, so rounding cannot produce negative zero.

Example: "25.5" for PH_TMP_NUM on a PC with German regional settings. Today it parses as 255 and fails the range. With the change it parses as 25.5, passes, rounds to 25.5, and 25.5 is sent. Second example: "1.26" for PH_TMP_NUM. Today 1.26 is sent. With the change it rounds to 1.3 and 1.3 is sent. "2.00" for COND_TMP_COE_NUM still passes the 0 to 9.99 check and becomes 0.02, and "NaN" anywhere now produces "Input range error!".

What stays the same: both message texts, setting DialogResult.None, the focus on failure, the radio-button branch, the offsets for the resolution and reference-temperature settings, the order of setting OK before device_send_packet, and the commands chosen per setting. The float comparisons use the same float literals as before for bounds such as 99.9f and 1.2f. Bounds written as doubles (199.9, 9.99, 0.1) become floats, but the typed values that sit on those bounds parse to the same floats, so they still pass.

The table lookup in okBtn_Click happens outside the try block. The text box is only made visible by showInputRange, which reads the same table, so the key is always present. If it were ever missing, the KeyNotFoundException would surface instead of being misreported as a format error.

Tests should cover these cases. A comma and a point both parse to the same value under a non-English culture. "1.26" for PH_TMP_NUM sends 1.3. "45.7" for DO_SAL_NUM sends 45. "2.00" for COND_TMP_COE_NUM sends 0.02. "0.09" for COND_TDS_COE_NUM is a range error. "NaN" is a range error. "abc" is a format error. The hints and MaxLength for all eight settings match the current strings. The existing cancel-button test is untouched because the cancel path does not change.

@@ -9,6 +9,8 @@
  * OK handler reads the frm, packet and setNum fields that method sets.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PhCondDo.UI
@@ -66,6 +68,60 @@
         /// </summary>
         public Model.DevicePacket devicePacket = new Model.DevicePacket(0, 0f);
 
+        /// <summary>
+        /// Describes one setting entered in the text box: the legal range, the decimal places the
+        /// device resolves, the unit in the hint, and how a typed value becomes the value sent.
+        /// The hint and MaxLength are derived from the same numbers okBtn_Click checks.
+        /// </summary>
+        private class InputRange
+        {
+            public float min;
+            public float max;
+            public int decimals;
+            public string unit;
+            // Drops the fraction before the range check instead of rounding after it.
+            public bool truncate;
+            // The typed value is divided by this before sending, for example 100 for a percentage.
+            public float divisor = 1f;
+
+            public InputRange(float min, float max, int decimals, string unit)
+            {
+                this.min = min; this.max = max; this.decimals = decimals; this.unit = unit;
+            }
+
+            public string format(float value)
+            {
+                return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+
+            // For example 0 to 99.9 with one decimal and "℃" gives "Range:0.0-99.9℃".
+            public string hint
+            {
+                get { return "Range:" + format(min) + "-" + format(max) + unit; }
+            }
+
+            // Fits the widest legal entry, for example "99.9" is 4 characters.
+            public int maxLength
+            {
+                get { return Math.Max(format(min).Length, format(max).Length); }
+            }
+        }
+
+        /// <summary>
+        /// One entry per text-entry setting, keyed by the same indexes as SETTING_TITLE.
+        /// </summary>
+        private static readonly Dictionary<int, InputRange> INPUT_RANGES = new Dictionary<int, InputRange>
+        {
+            { PH_TMP_NUM, new InputRange(0f, 99.9f, 1, "℃") },
+            { COND_TMP_COE_NUM, new InputRange(0f, 9.99f, 2, "%") { divisor = 100f } },
+            { COND_TMP_NUM, new InputRange(0f, 99.9f, 1, "℃") },
+            { COND_K_NUM, new InputRange(0f, 50f, 3, "") },
+            { COND_TDS_COE_NUM, new InputRange(0.1f, 1.2f, 2, "") },
+            { DO_SAL_NUM, new InputRange(0f, 45f, 0, "ppt") { truncate = true } },
+            { DO_PRESSURE_NUM, new InputRange(0f, 199.9f, 1, "kPa") },
+            { DO_TMP_NUM, new InputRange(0f, 99.9f, 1, "℃") },
+        };
+
         public ParamsSetFrm()
         {
             InitializeComponent();
@@ -87,6 +143,31 @@
                 case 1: radioBtn2.Checked = true; break;
                 case 2: radioBtn3.Checked = true; break;
             }
+        }
+
+        /// <summary>
+        /// Switches the dialog to text entry for the current setNum, showing the current value as
+        /// a string. The hint and MaxLength come from its INPUT_RANGES entry.
+        /// </summary>
+        private void showInputRange(string current)
+        {
+            InputRange range = INPUT_RANGES[setNum];
+            tipLabel.Text = range.hint;
+            inputTextBox.Text = current;
+            inputTextBox.MaxLength = range.maxLength;
+            radioBtn1.Visible = radioBtn2.Visible = radioBtn3.Visible = false;
+            tipLabel.Visible = inputTextBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Parses typed text the same way whatever the regional settings are: '.' and ',' are
+        /// both the decimal mark and no thousands separator is accepted. Empty or non-numeric
+        /// text throws.
+        /// </summary>
+        private static float parseInput(string text)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            return float.Parse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         public DialogResult showSettingDialog(MainFrm frm, int setNum)
@@ -126,13 +207,7 @@
                     break;
                 case PH_TMP_NUM:
                     devicePacket.cmd = Model.DevicePacket.PH_TMP_SET_CMD;
-                    // Text-box settings show the current value as a string. MaxLength fits the
-                    // widest legal entry, for example "99.9" is 4 characters.
-                    tipLabel.Text = "Range:0.0-99.9℃";
-                    inputTextBox.Text = packet.phMtcTmp;
-                    inputTextBox.MaxLength = 4;
-                    radioBtn1.Visible = radioBtn2.Visible = radioBtn3.Visible = false;
-                    tipLabel.Visible = inputTextBox.Visible = true;
+                    showInputRange(packet.phMtcTmp);
                     break;
                 case COND_REF_TMP_NUM:
                     devicePacket.cmd = Model.DevicePacket.COND_REF_TMP_SET_CMD;
@@ -155,26 +230,33 @@
                     radioBtn1.Text = "CH"; radioBtn2.Text = "USA"; radioBtn3.Visible = false;
                     break;
                 case COND_TMP_COE_NUM:
+                    // Typed as a percentage; its range divides it by 100 before sending.
+                    devicePacket.cmd = Model.DevicePacket.COND_TMP_COE_SET_CMD;
+                    showInputRange(packet.condTmpCoe);
+                    break;
                 case COND_TMP_NUM:
+                    devicePacket.cmd = Model.DevicePacket.COND_TMP_SET_CMD;
+                    showInputRange(packet.condMtcTmp);
+                    break;
                 case COND_K_NUM:
+                    devicePacket.cmd = Model.DevicePacket.COND_K_SET_CMD;
+                    showInputRange(packet.condK);
+                    break;
                 case COND_TDS_COE_NUM:
-                    // The temperature coefficient is typed as a percentage; okBtn_Click divides it
-                    // by 100 before sending.
-                    if (setNum == COND_TMP_COE_NUM) { devicePacket.cmd = Model.DevicePacket.COND_TMP_COE_SET_CMD; inputTextBox.MaxLength = 4; inputTextBox.Text = packet.condTmpCoe; tipLabel.Text = "Range:0.00-9.99%"; }
-                    else if (setNum == COND_TMP_NUM) { devicePacket.cmd = Model.DevicePacket.COND_TMP_SET_CMD; inputTextBox.MaxLength = 4; inputTextBox.Text = packet.condMtcTmp; tipLabel.Text = "Range:0.0-99.9℃"; }
-                    else if (setNum == COND_K_NUM) { devicePacket.cmd = Model.DevicePacket.COND_K_SET_CMD; inputTextBox.MaxLength = 6; inputTextBox.Text = packet.condK; tipLabel.Text = "Range:0.000-50.000"; }
-                    else if (setNum == COND_TDS_COE_NUM) { devicePacket.cmd = Model.DevicePacket.COND_TDS_COE_CMD; inputTextBox.MaxLength = 4; inputTextBox.Text = packet.condTdsCoe; tipLabel.Text = "Range:0.10-1.20"; }
-                    radioBtn1.Visible = radioBtn2.Visible = radioBtn3.Visible = false;
-                    tipLabel.Visible = inputTextBox.Visible = true;
+                    devicePacket.cmd = Model.DevicePacket.COND_TDS_COE_CMD;
+                    showInputRange(packet.condTdsCoe);
                     break;
                 case DO_SAL_NUM:
+                    devicePacket.cmd = Model.DevicePacket.DO_SAL_SET_CMD;
+                    showInputRange(packet.doSal);
+                    break;
                 case DO_PRESSURE_NUM:
+                    devicePacket.cmd = Model.DevicePacket.DO_PRESSURE_SET_CMD;
+                    showInputRange(packet.doPressure);
+                    break;
                 case DO_TMP_NUM:
-                    if (setNum == DO_SAL_NUM) { devicePacket.cmd = Model.DevicePacket.DO_SAL_SET_CMD; inputTextBox.MaxLength = 2; inputTextBox.Text = packet.doSal; tipLabel.Text = "Range:0-45ppt"; }
-                    else if (setNum == DO_PRESSURE_NUM) { devicePacket.cmd = Model.DevicePacket.DO_PRESSURE_SET_CMD; inputTextBox.MaxLength = 5; inputTextBox.Text = packet.doPressure; tipLabel.Text = "Range:0.0-199.9kPa"; }
-                    else if (setNum == DO_TMP_NUM) { devicePacket.cmd = Model.DevicePacket.DO_TMP_SET_CMD; inputTextBox.MaxLength = 4; inputTextBox.Text = packet.doMtcTmp; tipLabel.Text = "Range:0.0-99.9℃"; }
-                    radioBtn1.Visible = radioBtn2.Visible = radioBtn3.Visible = false;
-                    tipLabel.Visible = inputTextBox.Visible = true;
+                    devicePacket.cmd = Model.DevicePacket.DO_TMP_SET_CMD;
+                    showInputRange(packet.doMtcTmp);
                     break;
                 case DO_TMP_SRC_NUM:
                     devicePacket.cmd = Model.DevicePacket.DO_TMP_SRC_SET_CMD;
@@ -232,47 +314,28 @@
             }
             else
             {
+                // The same entry showInputRange used for the hint, so check and hint agree.
+                InputRange range = INPUT_RANGES[setNum];
                 bool succeed = true;
                 string msg = "Input range error!";
 
                 float val = 0;
                 try
                 {
-                    // Parses using the current culture. Empty or non-numeric text throws and is
-                    // reported as a format error.
-                    val = Convert.ToSingle(inputTextBox.Text);
-                    // The three temperature settings share the 0 to 99.9 range shown in their
-                    // hints.
-                    if (setNum == PH_TMP_NUM || setNum == COND_TMP_NUM || setNum == DO_TMP_NUM)
+                    // Empty or non-numeric text throws and is reported as a format error.
+                    val = parseInput(inputTextBox.Text);
+                    // Salinity is truncated toward zero before the range check, for example
+                    // 12.7 becomes 12.
+                    if (range.truncate) { val = (int)val; }
+                    // NaN fails every comparison, so it is rejected explicitly.
+                    if (float.IsNaN(val) || val < range.min || val > range.max) { succeed = false; }
+                    else
                     {
-                        if (val < 0f || val > 99.9f) { succeed = false; }
-                    }
-                    else if (setNum == DO_SAL_NUM)
-                    {
-                        // Salinity is truncated toward zero before the range check, for example
-                        // 12.7 becomes 12.
-                        val = (int)val;
-                        if (val < 0f || val > 45f) { succeed = false; }
-                    }
-                    else if (setNum == DO_PRESSURE_NUM)
-                    {
-                        if (val < 0f || val > 199.9) { succeed = false; }
-                    }
-                    else if (setNum == COND_TMP_COE_NUM)
-                    {
-                        // The range check uses the percentage, then converts to a fraction, for
-                        // example 2.00 becomes 0.02.
-                        if (val < 0f || val > 9.99) { succeed = false; }
-                        else { val /= 100; }
-                    }
-                    else if (setNum == COND_K_NUM)
-                    {
-                        if (val < 0f || val > 50f) { succeed = false; }
-                    }
-                    else if (setNum == COND_TDS_COE_NUM)
-                    {
-                        // The lower bound 0.1 matches the hint "0.10-1.20".
-                        if (val < 0.1 || val > 1.2f) { succeed = false; }
+                        // A value in range is brought to the resolution shown in the hint, for
+                        // example 1.26 for a 0.1 ℃ setting becomes 1.3, and then scaled, for
+                        // example a 2.00 % coefficient becomes 0.02.
+                        val = (float)Math.Round(val, range.decimals, MidpointRounding.AwayFromZero);
+                        val /= range.divisor;
                     }
                 }
                 catch
